The library tests mostly prove each encoding with one sample value in one slot. That leaves several gaps. A factory round trip checks one PowE entry and one TxParams entry. A configuration file round trip checks one channel. Only one network with one subnet is stored. AdjustData is only tested on values it must reset. The test report has a single test. A list of Rep replies is only tested for rejection. The CRC has one vector and hex is tried on a few bytes. Extend these cases so that slot mix-ups, lost entries and one-directional encodings would show up.

The suite tests the data libraries by encoding something and reading it back, but nearly every check picks one hand-chosen value in one position. SaveThenLoadGivesBackTheData compares PowE.PowE[4], TxParams.TxParams[17] and AdjFreq.Freq[5], one entry of each table. A loader that shifted entries by one, or dropped everything before the sampled index, would still pass as long as those three slots happened to line up. I want the comparison to cover every entry from 0 up to the index the test already uses. Those indices are known to exist because the current asserts read them, so looping from 0 to 4, 0 to 17 and 0 to 5 reads nothing the test does not already assume is there. I deliberately do not loop to a Length or Count, because I do not want the test to depend on whether these tables are arrays or lists.

The configuration file round trip has the same weakness. It sets FreqTx on Chan[1] and checks that it comes back, plus the Id of that one channel. It would not notice if both channels were stored in the same slot, or if Rx and Tx frequencies were swapped. A second test will give Chan[0] and Chan[1] different Tx and Rx frequencies and set Mode and DelayRep on Chan[1] only. After load, it checks every one of those values on its own channel and the Id of both channels. Take the example of 169400000 on Chan[0].FreqTx and 433500000 on Chan[1].FreqTx. Today a loader that wrote every channel into index 1 would pass, because only Chan[1] is read. Under the new test the 169400000 expectation on Chan[0] fails for such a loader. The Id check on Chan[0] expecting 0 follows from the existing comment that a channel's Id matches its position.

Networks are stored encrypted, and the current test adds one network with one subnet. It checks neither ordering between networks nor how subnets are attached to their parent. I will add a test with two networks, "Rete Nord" and "Rete Sud", with different passwords. The first network gets two subnets and the second gets one. The raw bytes must not contain the second network's strings either, and the loaded object must show each name, password and subnet under the right index. I pass true as the last argument of Add for both networks, exactly as the existing call does. I do not know what false would mean there, so I am not going to guess. The codes 5 and 6 for the networks and 2, 3 and 4 for the subnets are kept distinct, in case the library treats codes as keys.

AdjustData is only exercised on values it must reset, plus the two derivation theories. Nothing shows that it leaves a valid configuration alone. An AdjustData that reset every field to its default would pass AdjustDataResetsValuesOutOfRange unchanged, because the expected results there are exactly the defaults. The new case sets Type to DalderioRep, Equip to Equip8In_8Out and Protocol to ProtocolUpr52. Each of these is a defined member that differs from the default named in the reset test. Then it checks that all three survive. I leave FinalEcho out on purpose: EchoOff is also the reset target, so asserting it could not tell keeping from resetting. The combination of Upr52 and Equip8In_8Out already appears in the line-count theory as a case AdjustData accepts, so this is not an illegal mix. I assert that AdjustData returns true, which the reset test shows it does even when it has to correct values.

For the test report, the current case adds one test with one row. The more interesting behaviour is that AddRowToTest takes a handle, so rows can be added to an earlier test after a later one exists. The new test adds two tests and then adds a row to the second before the first. It then checks positions in the HTML. The first test's name comes before the second's, the PTT row lies between the two names, and the reception row comes after the second name. Today nothing would catch a report that appended every row to the most recently added test. That mistake would put "Potenza 5 W" after "Prova ricezione", which the new ordering assert rejects.

In the section tests, Rep.RspDataSet on a list is only tried with a corrupted list, so a method that always returned false would pass. Before the list is corrupted, I want a fresh configuration to accept the intact replies and restore StripCode 0x12345 on Strip[2]. This is the positive half of the negative check that already follows. It has to sit before replies[4] is overwritten, because the same list object is reused afterwards. Using a separate object named intact keeps the later failing read on other untouched, so the existing assert still means what its comment says.

The CRC test pins one vector: "123456789" over nine bytes gives 0xA1. That value is the standard check value of the one-wire CRC-8, which starts from 0 and has no final xor. Two properties follow from that definition, and both matter to how frames are built here. First, calc_crc covers only the counted bytes. The frame test already relies on this when it calls calc_crc(frame, 5) on a longer buffer, so bytes past the count must not change the result. Second, a message followed by its own CRC gives 0, the usual way to validate a whole received reply. The new test checks both, plus the count of 0, which must return the initial value 0. It builds the self-checking buffer with the existing Reply helper. For Reply(0x0E, 2, 0x2C, 0x01), the five-byte buffer of body plus CRC must give 0 when fully covered. A CRC routine that forgot the count and always ran to the end of the buffer would fail the first property with the two extra bytes 0x55 and 0xAA.

The hex tests try three-byte strings. They never show that ByteArrayToStringHex and StringHexToByteArray are inverses, or that every digit value decodes. Each byte from 0 to 255 will be encoded and decoded back. The encoded length must be 512, which follows from the existing "1F2E" expectation of two digits per byte with no separator. The same string in lower case must decode to the same bytes, as "0aFF10" already shows for mixed case. The buffer overload must read the text from inside a larger buffer, with the same offset-and-character-count convention as the existing (text, 1, 6) call. A decoder that mishandled 'a' to 'f' in lower case, or any single digit, would now fail on the affected byte. The current tests only touch 0, 1, 2, 3, A, B, C, D, E and F.

I considered testing edge behaviour that the library might define, such as a missing file passed to LoadData, a reply with a bad CRC, or an acknowledgement carrying the wrong command id. Nothing in the present tests pins down what those should return, and the Parse comment lists id, length and a missing buffer as the rejected cases, not CRC. Asserting an outcome there would be inventing a contract. Every new case here instead rests on behaviour the suite already relies on for one value, and extends it across more entries, more positions or the reverse direction.

I also thought about comparing saved files byte for byte after a second save. The target section stamps the time of sending, and SaveData may record something similar. Byte equality could then be flaky for reasons unrelated to the data, so I compare values after load instead.

New file names in the temp folder, channels.dat and tests.html, avoid clashing with names used elsewhere. Samples.Folder gives a new folder per test in any case. No existing assertion is loosened or removed. The only change inside an existing test is the intact Rep read, placed before the list is altered, plus the wider loops in the factory round trip. The loops repeat the original three comparisons as part of their range, which is harmless.

Nothing outside the tests changes. All calls are ones the file already makes in the same form. The only additions from the standard library are Enumerable.Range and Select from System.Linq, StringComparison.Ordinal for IndexOf, and ToLowerInvariant, and System and System.Linq are already imported.

@@ -39,6 +39,21 @@
             Assert.Equal(saved.PowE.PowE[4].Value, loaded.PowE.PowE[4].Value);
             Assert.Equal(saved.TxParams.TxParams[17].DevT, loaded.TxParams.TxParams[17].DevT);
             Assert.Equal(-17, loaded.AdjFreq.Freq[5].Offset_F0);
+
+            // Every entry up to the sampled ones must come back in its own slot, so a shift or a
+            // lost entry shows up and not only a wrong sampled value.
+            for (int i = 0; i <= 4; i++)
+            {
+                Assert.Equal(saved.PowE.PowE[i].Value, loaded.PowE.PowE[i].Value);
+            }
+            for (int i = 0; i <= 17; i++)
+            {
+                Assert.Equal(saved.TxParams.TxParams[i].DevT, loaded.TxParams.TxParams[i].DevT);
+            }
+            for (int i = 0; i <= 5; i++)
+            {
+                Assert.Equal(saved.AdjFreq.Freq[i].Offset_F0, loaded.AdjFreq.Freq[i].Offset_F0);
+            }
         }
 
         [Fact]
@@ -90,6 +105,33 @@
             Assert.Contains("Prova PTT", html);
             Assert.Contains("Potenza 5 W", html);
         }
+
+        [Fact]
+        public void TestReportKeepsEachRowUnderItsTest()
+        {
+            string file = Path.Combine(Samples.Folder(), "tests.html");
+            Test report = new Test(file);
+            TestExecution ptt = report.AddTest("Prova PTT");
+            TestExecution rx = report.AddTest("Prova ricezione");
+            // Rows go to the test whose handle is passed, even when that test is not the last one
+            // added.
+            report.AddRowToTest(rx, "Sensibilita 12 dB");
+            report.AddRowToTest(ptt, "Potenza 5 W");
+            ptt.Result = "OK";
+            rx.Result = "OK";
+
+            Assert.True(report.MakeReport(null));
+
+            string html = File.ReadAllText(file);
+            int first = html.IndexOf("Prova PTT", StringComparison.Ordinal);
+            int second = html.IndexOf("Prova ricezione", StringComparison.Ordinal);
+            Assert.True(first >= 0 && second > first);
+            // The PTT row lies between the two tests and the reception row after the second.
+            int pttRow = html.IndexOf("Potenza 5 W", StringComparison.Ordinal);
+            int rxRow = html.IndexOf("Sensibilita 12 dB", StringComparison.Ordinal);
+            Assert.True(pttRow > first && pttRow < second);
+            Assert.True(rxRow > second);
+        }
     }
 
     public class ConfigurationTests
@@ -115,6 +157,32 @@
         }
 
         [Fact]
+        public void SaveThenLoadKeepsEveryChannelApart()
+        {
+            string file = Path.Combine(Samples.Folder(), "channels.dat");
+            DBConfiguration config = new DBConfiguration();
+            config.Radio.Chan[0].FreqTx = 169400000;
+            config.Radio.Chan[0].FreqRx = 169412500;
+            config.Radio.Chan[1].FreqTx = 433500000;
+            config.Radio.Chan[1].FreqRx = 433525000;
+            config.Radio.Chan[1].Mode = RadioChanMode.UHF;
+            config.Radio.Chan[1].DelayRep = 1200;
+            Assert.True(config.SaveData(config, file));
+
+            DBConfiguration loaded = new DBConfiguration().LoadData(file);
+
+            // Each value comes back on the channel it was set on, with Tx and Rx kept apart.
+            Assert.Equal(169400000u, loaded.Radio.Chan[0].FreqTx);
+            Assert.Equal(169412500u, loaded.Radio.Chan[0].FreqRx);
+            Assert.Equal(433500000u, loaded.Radio.Chan[1].FreqTx);
+            Assert.Equal(433525000u, loaded.Radio.Chan[1].FreqRx);
+            Assert.Equal(RadioChanMode.UHF, loaded.Radio.Chan[1].Mode);
+            Assert.Equal(1200, loaded.Radio.Chan[1].DelayRep);
+            Assert.Equal(0, loaded.Radio.Chan[0].Id);
+            Assert.Equal(1, loaded.Radio.Chan[1].Id);
+        }
+
+        [Fact]
         public void NetworksAreStoredEncryptedAndReadBack()
         {
             string file = Path.Combine(Samples.Folder(), "networks.dat");
@@ -139,6 +207,36 @@
         }
 
         [Fact]
+        public void SeveralNetworksKeepTheirOwnSubNets()
+        {
+            string file = Path.Combine(Samples.Folder(), "networks.dat");
+            DBConfiguration config = new DBConfiguration();
+            DBC_Net north = config.Network.Add("Rete Nord", 5, "Parola segreta", true);
+            north.AddSubNet("Zona Alta", 2);
+            north.AddSubNet("Zona Bassa", 3);
+            DBC_Net south = config.Network.Add("Rete Sud", 6, "Altra parola", true);
+            south.AddSubNet("Zona Mare", 4);
+            Assert.True(config.SaveNetworksData(config.Network, file));
+
+            // The second network is stored just as unreadably as the first.
+            string raw = Encoding.UTF8.GetString(File.ReadAllBytes(file));
+            Assert.DoesNotContain("Rete Sud", raw);
+            Assert.DoesNotContain("Altra parola", raw);
+            Assert.DoesNotContain("Zona Mare", raw);
+
+            // Networks come back in the order they were added, each with its own password and
+            // subnets.
+            DBC_Networks loaded = config.LoadNetworkData(file);
+            Assert.Equal("Rete Nord", loaded.Net[0].NameCode.Name);
+            Assert.Equal("Parola segreta", loaded.Net[0].Password);
+            Assert.Equal("Zona Alta", loaded.Net[0].SubNet[0].NameCode.Name);
+            Assert.Equal("Zona Bassa", loaded.Net[0].SubNet[1].NameCode.Name);
+            Assert.Equal("Rete Sud", loaded.Net[1].NameCode.Name);
+            Assert.Equal("Altra parola", loaded.Net[1].Password);
+            Assert.Equal("Zona Mare", loaded.Net[1].SubNet[0].NameCode.Name);
+        }
+
+        [Fact]
         public void AdjustDataResetsValuesOutOfRange()
         {
             DBConfiguration config = new DBConfiguration();
@@ -155,6 +253,23 @@
             Assert.Equal(DalderioEquipment.EquipNone, config.General.Options.Equip);
             Assert.Equal(DalderioProtocol.ProtocolProteus, config.General.Protocol.Protocol);
             Assert.Equal(CassiopeFinalEcho.EchoOff, config.General.Protocol.FinalEcho);
+        }
+
+        [Fact]
+        public void AdjustDataKeepsValuesInRange()
+        {
+            DBConfiguration config = new DBConfiguration();
+            // Each value is a defined member that differs from the default AdjustData resets to, so
+            // a reset of valid values would show.
+            config.General.Options.Type = DalderioType.DalderioRep;
+            config.General.Options.Equip = DalderioEquipment.Equip8In_8Out;
+            config.General.Protocol.Protocol = DalderioProtocol.ProtocolUpr52;
+
+            Assert.True(config.AdjustData());
+
+            Assert.Equal(DalderioType.DalderioRep, config.General.Options.Type);
+            Assert.Equal(DalderioEquipment.Equip8In_8Out, config.General.Options.Equip);
+            Assert.Equal(DalderioProtocol.ProtocolUpr52, config.General.Protocol.Protocol);
         }
 
         [Theory]
@@ -264,6 +379,10 @@
             Assert.Equal("Rete Sud", other.General.AecNet[1].NetName);
             Assert.Equal(700, other.General.SpareData.DelayRip[1]);
             List<byte[]> replies = config.Rep.MsgDataSet();
+            // The unaltered list is accepted as a whole and restores the strip set above.
+            DBConfiguration intact = new DBConfiguration();
+            Assert.True(intact.Rep.RspDataSet(replies));
+            Assert.Equal(0x12345, intact.Rep.Strip[2].StripCode);
             // Group 4 is replaced with group 0's message, so one position carries a message meant
             // for another.
             replies[4] = replies[0];
@@ -279,6 +398,21 @@
             // calc_crc takes the buffer and the number of leading bytes to cover, here all nine
             // characters.
             Assert.Equal(0xA1, crc8.calc_crc(Encoding.ASCII.GetBytes("123456789"), 9));
+        }
+
+        [Fact]
+        public void CrcCoversOnlyTheCountedBytesAndChecksItself()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            // Bytes past the count do not change the result, as frames rely on when the CRC covers
+            // only their leading bytes.
+            byte[] longer = data.Concat(new byte[] { 0x55, 0xAA }).ToArray();
+            Assert.Equal(crc8.calc_crc(data, 9), crc8.calc_crc(longer, 9));
+            // Covering nothing leaves the initial value, 0.
+            Assert.Equal(0, crc8.calc_crc(data, 0));
+            // A body followed by its own CRC gives 0, so a whole reply can be checked in one pass.
+            byte[] reply = Reply(0x0E, 2, 0x2C, 0x01);
+            Assert.Equal(0, crc8.calc_crc(reply, reply.Length));
         }
 
         [Fact]
@@ -407,5 +541,21 @@
             // Encodes 2 bytes starting at index 1 as uppercase digits.
             Assert.Equal("1F2E", Utilities.ByteArrayToStringHex(new byte[] { 0, 0x1F, 0x2E }, 1, 2));
         }
+
+        [Fact]
+        public void EveryByteSurvivesTheHexRoundTrip()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+
+            // Two digits per byte with no separator, decoded back to the same bytes.
+            string hex = Utilities.ByteArrayToStringHex(all, 0, all.Length);
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(all, Utilities.StringHexToByteArray(hex));
+            // Lowercase digits decode to the same bytes.
+            Assert.Equal(all, Utilities.StringHexToByteArray(hex.ToLowerInvariant()));
+            // The buffer overload reads the same text from inside a larger buffer.
+            byte[] text = Encoding.ASCII.GetBytes("<" + hex + ">");
+            Assert.Equal(all, Utilities.StringHexToByteArray(text, 1, hex.Length));
+        }
     }
 }
